In the mesh details panel, Ok and Cancel do the same thing: both just close it. A sample percentage typed there is lost even after Ok, and normals switched on while looking around stay on after Cancel. The normals checkbox also doesn't show the mesh's own setting when the panel opens, so it can still show the previous mesh's state.

Ok should keep the percentage with the mesh. Cancel should put the percentage and normals back as they were on opening. The checkbox should start from the mesh's setting. Points already sampled may stay. Both buttons must always close the panel.

The two buttons are wired to one function. The constructor gives `OkCancelCommandFunc` to both `_OkCommand` and `_CancelCommand`, and all that function does is hide `MeshDetailsContent`. The user is offered a choice between accepting and backing out, and the choice has no effect. The comment beside the wiring says as much.

The two editable values behave in opposite ways, so the missing distinction hurts twice. The percentage is copied from `MeshDataSettings.SamplePercentage` on opening and then lives only in the bound property, so Ok loses it. The normals toggle writes `DisplayMeshNormals` and calls `ShowOrHideMeshDataNormals` straight away, so Cancel cannot take it back. One value needs a real Ok and the other needs a real Cancel.

A third gap sits in `InitialGUIUpdates`. It fills the percentage but never the normals checkbox, so that checkbox keeps whatever the view model held before. The window creates one view model, uses it as its data context and passes meshes in through `InitialGUIUpdates`, so the same instance probably serves several meshes in turn. Without a correct starting value, Cancel would have nothing trustworthy to return to, which makes this part of the same job.

Take a mesh with a stored percentage of 10 and normals off. The user types 25 and presses Ok. At present the panel hides, the setting is still 10, and the next opening shows 10 again. With the new handler, `KeepPanelValues` writes 25 to `SamplePercentage`, and the next opening starts at 25.

Now take the same mesh, with the user typing 25, ticking the normals and pressing Cancel. At present the setting for normals stays true and they remain displayed. Under the new lines the bound percentage returns to 10, and the toggle is set back to false. That writes false to the setting and calls the tree model with false, so the display follows. The stored percentage is 10 throughout, because only Ok writes it.

For the checkbox, suppose mesh A is left with normals on and mesh B, whose setting is false, is opened next. At present the checkbox still reads true for B, and the first click sends a hide request for normals that B is not set to show. Seeding from B's own setting makes it read false, and the first click then means what it says.

One alternative is to hold back the normals until Ok, so that Cancel has nothing to undo. I don't want that, because seeing the normals at once is the point of the toggle, and the setter is clearly built for it. Making the percentage write through on every change would be the mirror image, and it would leave Cancel with more to repair. Remembering the opening values and treating the two buttons differently keeps both live behaviours intact.

The remembered values go into a small private class, `OpenedValues`, with a boolean and an integer fixed at construction. Two loose fields would work, but they would need a third to say whether they are valid. A single reference answers that by being null, and replacing it swaps both values together.

On opening I assign the backing field `_DisplayMeshNormalsChecked` and raise the change notification by hand. Going through the property would write the setting back to itself and ask the tree model to show or hide normals merely because a panel was opened. Cancel is the reverse case: there I do want the setting and the display to follow, so it goes through the property. It does so only when the checkbox differs from the opening value, which spares the tree model a pointless call.

Closing must stay reliable. At present either button hides the panel even if no mesh has been loaded, so both new helpers return early when `_OpenedValues` is null. The helpers run inside their own try block and hiding comes after it, so a failing tree call is logged in the usual way and the panel still closes. In the restore step the percentage goes first, so a failure in the tree call cannot leave that value behind.

A failed load needs the same care. `InitialGUIUpdates` catches its exceptions, so a mesh that cannot be read leaves the view model half filled. I clear `_OpenedValues` before assigning the mesh and set it only as the last step. Otherwise Cancel could apply the previous mesh's values to the new one. After a successful Ok the remembered values are renewed, so if the panel is shown again without a fresh load, a later Cancel returns to what was accepted.

If another mesh is loaded while the panel is open with neither button pressed, the new load simply starts a new set of values. Normals already toggled on the first mesh stay as they are and its unsaved percentage is dropped, which matches what happens today. Treating a switch as an implied Ok or Cancel would be guessing at the user's intent.

Sampling stays outside the undo. The command calls `MeshSamplePoints` at once with the current percentage, and the resulting points are a product of an explicit request, not a value of the panel. I also put no range on the percentage that Ok stores. The sample command passes the same number on without a limit here, and inventing one could reject a value someone samples with on purpose. Whether `MeshSamplePoints` itself touches the stored percentage still has to be checked; Cancel would not undo that.

A test should pin Ok storing 25 over 10, and Cancel leaving 10 stored while the bound value returns to 10. It should check that toggling and cancelling ends with the setting at its opening value, and that cancelling an untouched panel makes no normals call. It should also load two meshes with different normals settings in turn and confirm the checkbox follows each, without a tree call on loading. Finally, both buttons need a case with no mesh loaded, where the panel must still hide. The tree model and main window probably need stand-ins for that, since the view model reaches both through `MainWindowModel`.

@@ -1,10 +1,12 @@
 /*
  * Backs the details panel of one mesh. InitialGUIUpdates copies the name, device position, vertex
- * count and sample percentage from the MeshData into bound properties. It must run before the
- * normals toggle or the sample command, because both read MeshData. Toggling normals updates the
- * setting and asks the tree model to show or hide them at once. The sample command sends the mesh
- * name and the current percentage to the tree model. Ok and Cancel share one handler that only
- * hides the panel, so neither commits nor reverts anything.
+ * count, sample percentage and normals display from the MeshData into bound properties, and
+ * remembers the last two as the values to go back to. It must run before the normals toggle or the
+ * sample command, because both read MeshData. Toggling normals updates the setting and asks the
+ * tree model to show or hide them at once. The sample command sends the mesh name and the current
+ * percentage to the tree model. Ok stores the percentage in the mesh settings and leaves the
+ * normals as they are. Cancel puts both back to the remembered values, but does not undo a
+ * sampling. Both hide the panel.
  */
 using API.Globals;
 using MeasurePro.Models;
@@ -34,6 +36,10 @@
         private bool _NormalAvailableChecked;
         private bool _DisplayMeshNormalsChecked;
         private int _SamplePointCloudPercent;
+        /// <summary>
+        /// The values Cancel goes back to. Null while no mesh is completely loaded.
+        /// </summary>
+        private OpenedValues _OpenedValues;
 
         private DelegateCommand _OkCommand;
         private DelegateCommand _CancelCommand;
@@ -52,10 +58,8 @@
             try
             {
                 MainWindowModel = _MainWindowModel;
-                _OkCommand = new DelegateCommand(OkCancelCommandFunc);
-                // Cancel is bound to the same function as Ok, so the two buttons behave
-                // identically.
-                _CancelCommand = new DelegateCommand(OkCancelCommandFunc);
+                _OkCommand = new DelegateCommand(OkCommandFunc);
+                _CancelCommand = new DelegateCommand(CancelCommandFunc);
                 _SamplePCCommand = new DelegateCommand(SamplePCCommandFunc);
             }
             catch (Exception ex)
@@ -76,6 +80,9 @@
         {
             try
             {
+                // Cleared first, so that a failed load cannot leave the values of the previous
+                // mesh behind for Cancel.
+                _OpenedValues = null;
                 MeshData = meshData;
 
                 MeshDataNameInContent = MeshData.DisplayName;
@@ -84,21 +91,63 @@
                 MeshDataVerticesCount = MeshData.DataInMesh.Vertices.Count;
                 // Set to true without looking at the mesh data.
                 NormalAvailableChecked = true;
-                // Starts from the stored sample percentage. Later edits stay in this property and
-                // are not written back to the settings here.
+                // Starts from the stored sample percentage. Later edits stay in this property
+                // until Ok writes them to the settings.
                 SamplePointCloudPercent = MeshData.MeshDataSettings.SamplePercentage;
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Event Handler for Ok and Cancel Button
-        /// </summary>
-        private void OkCancelCommandFunc()
+                // Set through the field. The property would also write the setting and call the
+                // tree model, although opening the panel changes nothing.
+                _DisplayMeshNormalsChecked = MeshData.MeshDataSettings.DisplayMeshNormals;
+                RaisedPropertyChanged("DisplayMeshNormalsChecked");
+
+                _OpenedValues = new OpenedValues(_DisplayMeshNormalsChecked, SamplePointCloudPercent);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Event Handler for Ok Button. Keeps the values of the panel and hides it.
+        /// </summary>
+        private void OkCommandFunc()
+        {
+            try
+            {
+                KeepPanelValues();
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            // After the try block, so that the panel closes even if keeping the values failed.
+            HideDetailsPanel();
+        }
+
+        /// <summary>
+        /// Event Handler for Cancel Button. Restores the remembered values and hides the panel.
+        /// </summary>
+        private void CancelCommandFunc()
+        {
+            try
+            {
+                RestoreOpenedValues();
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            // After the try block, so that the panel closes even if restoring the values failed.
+            HideDetailsPanel();
+        }
+
+        /// <summary>
+        /// Hides the details panel
+        /// </summary>
+        private void HideDetailsPanel()
         {
             try
             {
@@ -122,7 +171,8 @@
             try
             {
                 // The display name identifies the mesh and the percentage is the currently bound
-                // value; for example, typing 25 samples with 25.
+                // value; for example, typing 25 samples with 25. Sampling takes effect at once and
+                // is not undone by Cancel.
                 MainWindowModel.TreeModel.MeshSamplePoints(MeshData.DisplayName, SamplePointCloudPercent);
             }
             catch (Exception ex)
@@ -131,6 +181,45 @@
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Stores the sample percentage in the settings of the mesh. The normals need no storing,
+        /// because the toggle has already updated their setting.
+        /// </summary>
+        private void KeepPanelValues()
+        {
+            // Without a loaded mesh there is nothing to keep.
+            if (_OpenedValues == null)
+            {
+                return;
+            }
+
+            MeshData.MeshDataSettings.SamplePercentage = SamplePointCloudPercent;
+            // The accepted values are the ones a later Cancel has to go back to.
+            _OpenedValues = new OpenedValues(DisplayMeshNormalsChecked, SamplePointCloudPercent);
+        }
+
+        /// <summary>
+        /// Puts the sample percentage and the normals back to the remembered values
+        /// </summary>
+        private void RestoreOpenedValues()
+        {
+            // Without a loaded mesh there is nothing to restore.
+            if (_OpenedValues == null)
+            {
+                return;
+            }
+
+            // Restored first, so that a failing tree call below cannot prevent it.
+            SamplePointCloudPercent = _OpenedValues.SamplePercentage;
+
+            // Only a changed toggle has to be undone. The tree model is not called otherwise.
+            if (DisplayMeshNormalsChecked != _OpenedValues.DisplayMeshNormals)
+            {
+                DisplayMeshNormalsChecked = _OpenedValues.DisplayMeshNormals;
+            }
+        }
+
         #endregion Methods
 
         #region Getters and Setters
@@ -185,12 +274,16 @@
                 // MeshData before InitialGUIUpdates throws to the caller.
                 MeshData.MeshDataSettings.DisplayMeshNormals = value;
                 // MeshDataNameInContent holds the DisplayName copied in InitialGUIUpdates, so the
-                // one-item list names this mesh.
+                // one-item list names this mesh. Cancel also comes through here, so undoing the
+                // toggle brings back both the setting and the display.
                 MainWindowModel.TreeModel.ShowOrHideMeshDataNormals(value, new List<string>(1) { MeshDataNameInContent });
                 RaisedPropertyChanged("DisplayMeshNormalsChecked");
             }
         }
 
+        /// <summary>
+        /// Used by the sample command as it is. Stored in the mesh settings only by Ok.
+        /// </summary>
         public int SamplePointCloudPercent
         {
             get { return _SamplePointCloudPercent; }
@@ -217,5 +310,24 @@
         }
 
         #endregion Getters and Setters
+
+        #region Opened Values
+
+        /// <summary>
+        /// The values of the panel at loading or at the last Ok
+        /// </summary>
+        private class OpenedValues
+        {
+            public bool DisplayMeshNormals { get; private set; }
+            public int SamplePercentage { get; private set; }
+
+            public OpenedValues(bool displayMeshNormals, int samplePercentage)
+            {
+                DisplayMeshNormals = displayMeshNormals;
+                SamplePercentage = samplePercentage;
+            }
+        }
+
+        #endregion Opened Values
     }
 }
